The settings backup tests cover only one restore path: a backup taken from one X-Plane and restored into a second X-Plane that already has settings of its own. Two common cases have no coverage. One is restoring into the same install the backup came from, as after a bad edit. The other is restoring into a fresh install with no plugin settings at all. A zip with one of its listed files missing is not tested either. The refusal checks also only confirm that reglages.txt is untouched. These cases need pinning so that rebasing and the copy-aside logic cannot regress unnoticed.

The current tests build one source install through Regle. It has a settings file, a placement file with four aircraft lines and a profile file with one line. Sauvegarde backs it up into a fresh folder, and the first test restores the zip into a second install whose plugin folder already holds a reglages.txt. That single scenario checks three things at once. Two placement lines and the profile line move from Racine(a) to Racine(b). The sibling folder ending in "2" and the "/ailleurs" path stay. The old settings land in CopieAvant.

The restore path branches in ways this scenario never reaches. The obvious branch is a target that has no settings yet. There nothing needs setting aside, and CopieAvant is declared nullable, since the existing test dereferences it with the null-forgiving operator. Nothing checks that it really is null in that case, or that the restore still rebases and writes the files when the plugin folder starts empty. A user moving to a freshly installed simulator is exactly that case, so I want a test for it.

The second gap is a restore into the very install the backup came from, which is the "undo my changes" use. Here the old root and the new root are the same string. The placement file written by Regle already has the sibling line sharing the root as a prefix. Rebasing onto the same root must leave every line byte for byte as it was, the sibling included. I pin the file contents, not CheminsReecrits. Whether a same-root replacement counts as a rewrite is an internal matter, but the text on disk is what the user gets back. The test overwrites reglages.txt with "phares=0\n" before restoring. Afterwards the copy aside holds "phares=0\n", the live file is back to "phares=1\n", and a copies folder now exists under the plugin folder. The refusal test already treats that folder's absence as proof that nothing was copied, so its presence is the matching proof for a successful restore.

For the empty target, take roots R_a for the source and R_c for the new install. The restore turns the line "R_a/Aircraft/A.acf" 1 2 into "R_c/Aircraft/A.acf" 1 2. It leaves "R_a2/C.acf" 4 and "/ailleurs/D.acf" 5 alone. That is exactly Placements(R_c, R_a), and CheminsReecrits should again be 3, as in the first test. CopieAvant should be null and no copies folder should exist. EtatActuel on the restored folder should then give (true, 4), the same state the source reported before the backup. I also add that EtatActuel check at the end of the first test, so both restore targets are shown to end up in a recognisable state.

On the refusal side, the second test replaces the content of reglages.txt and checks that the error names the file. A zip where an entry listed in Fiche.Fichiers is simply gone is a different shape of damage. A partially copied or hand-trimmed backup looks like that. I delete the profils_avions.txt entry through the existing Modifier helper and expect an InvalidDataException whose message contains "profils_avions.txt". I assert on RestaurerDepuis rather than LireFichier. The restore surely reads the zip itself, so the test holds whichever step does the check, and it is the restore that must not touch the disk.

The refusal assertions then only look at reglages.txt and the copies folder. A restore that wrote light_placement.txt or profils_avions.txt before noticing the damage would still pass. So after both refused restores I also compare those two files against what Regle wrote: Placements(Racine(a), Racine(a)) and the single profile line under Racine(a). The comment above that block talks about "a refused restore". It now covers two of them, so I reword it.

The profile line is written once in Regle and then spelled out by hand in the first test's final assertion. I am about to need it three more times. A small Profils(r) helper next to Placements keeps one spelling of that format, the same way Placements already does for the placement file. Regle and the first test switch to it, and the text they produce is identical, so no existing check loosens.

I also add a cheap check to the first test right after Sauvegarde. The source's reglages.txt is still "phares=1\n", and no copies folder appeared under the source plugin folder. Backing up must be read-only with respect to the install it reads. Otherwise a later restore into the same install, the case I am adding, would be comparing against already changed files.

I considered folding the two new restore scenarios into the first test with extra targets. That would make a failure harder to read, and each scenario needs its own starting state: one with existing settings, one empty, one the source itself. Separate facts with names in the file's French style fit better with the two that are there. I keep the empty-target test at the end of the file and the same-install test right after the first test, since it reuses the first test's shape most closely.

I do not create the plugin folder of the empty target beforehand. The test then also shows that the restore brings the folder into existence, which is what a fresh install needs. If the restore did require an existing folder, this test is where that would surface, and that would be a real gap worth knowing.

The file header describes what the tests cover, so I extend it with two sentences. They cover the same-install restore, the empty-target restore, and the zip missing a listed file. The rest of the header stays true as written.

What these tests pin down is that rebasing only touches paths strictly under the old root, both when the roots differ and when they coincide. The copy aside happens only when there is something to copy. A zip that does not match its Fiche is refused before any plugin file changes. Fiche covers both a changed entry and a missing one.

@@ -4,7 +4,9 @@
  * builds a source install with a settings file, a light placement file and an aircraft profile
  * file, and Sauvegarde writes its backup to a fresh folder. A second test checks that a zip with
  * an entry escaping its folder, or with a file changed after the backup, is refused before
- * anything on disk changes.
+ * anything on disk changes. Further tests restore into the install the backup came from, where
+ * every path keeps its root, and into an install that has no plugin settings yet, where nothing
+ * is copied aside. A zip missing one of the files its Fiche lists is refused as well.
  */
 using System.IO.Compression;
 using BelvoBex.Licence;
@@ -17,6 +19,9 @@
     private static string Placements(string r, string voisin) =>
         $"\"{r}/Aircraft/A.acf\" 1 2\n  \"{r}/Aircraft/B.acf\" 3\r\n\"{voisin}2/C.acf\" 4\n\"/ailleurs/D.acf\" 5\n";
 
+    /// <summary>Le profil noté pour l'avion A sous la racine <paramref name="r"/>.</summary>
+    private static string Profils(string r) => $"\"{r}/Aircraft/A.acf\" defaut\n";
+
     /// <summary>Un X-Plane aux réglages notés : leurs chemins d'avion sous sa racine, sauf deux.</summary>
     private static (string XPlane, string Plugin) Regle()
     {
@@ -27,7 +32,7 @@
         // Passing the same root twice puts the third line in a sibling folder named root plus "2",
         // which shares the root's text as a prefix but is not under it.
         File.WriteAllText(Path.Combine(plugin, "light_placement.txt"), Placements(SauvegardeReglages.Racine(xplane), SauvegardeReglages.Racine(xplane)));
-        File.WriteAllText(Path.Combine(plugin, "profils_avions.txt"), $"\"{SauvegardeReglages.Racine(xplane)}/Aircraft/A.acf\" defaut\n");
+        File.WriteAllText(Path.Combine(plugin, "profils_avions.txt"), Profils(SauvegardeReglages.Racine(xplane)));
         return (xplane, plugin);
     }
 
@@ -46,6 +51,9 @@
         // four aircraft.
         Assert.Equal((true, 4), SauvegardeReglages.EtatActuel(pa));
         var zip = Sauvegarde(a);
+        // Backing up only reads the source: its settings stay and nothing is copied aside there.
+        Assert.Equal("phares=1\n", File.ReadAllText(Path.Combine(pa, "reglages.txt")));
+        Assert.False(Directory.Exists(Path.Combine(pa, SauvegardeReglages.DossierCopies)));
 
         var contenu = SauvegardeReglages.LireFichier(zip);
         Assert.Equal(["reglages.txt", "light_placement.txt", "profils_avions.txt"], contenu.Fiche.Fichiers.Select(f => f.Nom));
@@ -65,7 +73,28 @@
         Assert.Equal("phares=1\n", File.ReadAllText(Path.Combine(pb, "reglages.txt")));
         Assert.Equal(Placements(SauvegardeReglages.Racine(b), SauvegardeReglages.Racine(a)),
             File.ReadAllText(Path.Combine(pb, "light_placement.txt")));
-        Assert.Equal($"\"{SauvegardeReglages.Racine(b)}/Aircraft/A.acf\" defaut\n", File.ReadAllText(Path.Combine(pb, "profils_avions.txt")));
+        Assert.Equal(Profils(SauvegardeReglages.Racine(b)), File.ReadAllText(Path.Combine(pb, "profils_avions.txt")));
+        // The target now reports the state the source reported before the backup.
+        Assert.Equal((true, 4), SauvegardeReglages.EtatActuel(pb));
+    }
+
+    [Fact]
+    public void Restaurer_dans_le_meme_X_Plane_garde_ses_chemins()
+    {
+        var (a, pa) = Regle();
+        var zip = Sauvegarde(a);
+        File.WriteAllText(Path.Combine(pa, "reglages.txt"), "phares=0\n");
+        var r = SauvegardeReglages.RestaurerDepuis(zip, a, DateTime.UtcNow);
+
+        // Rebasing onto the root the backup came from leaves every path as written, the sibling
+        // folder included; only the changed settings file goes back to its saved content, after
+        // being copied aside under the plugin folder.
+        Assert.Equal("phares=0\n", File.ReadAllText(Path.Combine(r.CopieAvant!, "reglages.txt")));
+        Assert.True(Directory.Exists(Path.Combine(pa, SauvegardeReglages.DossierCopies)));
+        Assert.Equal("phares=1\n", File.ReadAllText(Path.Combine(pa, "reglages.txt")));
+        Assert.Equal(Placements(SauvegardeReglages.Racine(a), SauvegardeReglages.Racine(a)),
+            File.ReadAllText(Path.Combine(pa, "light_placement.txt")));
+        Assert.Equal(Profils(SauvegardeReglages.Racine(a)), File.ReadAllText(Path.Combine(pa, "profils_avions.txt")));
     }
 
     [Fact]
@@ -92,8 +121,18 @@
         File.WriteAllText(Path.Combine(pa, "reglages.txt"), "les miens");
         var e = Assert.Throws<InvalidDataException>(() => SauvegardeReglages.RestaurerDepuis(abimee, a, DateTime.UtcNow));
         Assert.Contains("reglages.txt", e.Message);
-        // A refused restore leaves the current settings untouched and creates no copies folder.
+
+        var incomplete = Sauvegarde(a);
+        // Dropping an entry the backup lists is refused too, and the error names the missing file.
+        Modifier(incomplete, z => z.GetEntry("profils_avions.txt")!.Delete());
+        var m = Assert.Throws<InvalidDataException>(() => SauvegardeReglages.RestaurerDepuis(incomplete, a, DateTime.UtcNow));
+        Assert.Contains("profils_avions.txt", m.Message);
+
+        // Neither refused restore touches any current settings file or creates a copies folder.
         Assert.Equal("les miens", File.ReadAllText(Path.Combine(pa, "reglages.txt")));
+        Assert.Equal(Placements(SauvegardeReglages.Racine(a), SauvegardeReglages.Racine(a)),
+            File.ReadAllText(Path.Combine(pa, "light_placement.txt")));
+        Assert.Equal(Profils(SauvegardeReglages.Racine(a)), File.ReadAllText(Path.Combine(pa, "profils_avions.txt")));
         Assert.False(Directory.Exists(Path.Combine(pa, SauvegardeReglages.DossierCopies)));
 
         // Rien à sauvegarder : une erreur, et pas de zip laissé.
@@ -103,4 +142,24 @@
         Assert.Throws<InvalidOperationException>(() => SauvegardeReglages.SauvegarderDans(Essai.XPlane(), vide, DateTime.UtcNow, "PC-1"));
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(vide)!));
     }
+
+    [Fact]
+    public void Restaurer_dans_un_X_Plane_sans_reglages_ne_copie_rien()
+    {
+        var (a, _) = Regle();
+        var zip = Sauvegarde(a);
+        var c = Essai.XPlane();
+        var pc = Installation.DossierPlugin(c);
+        var r = SauvegardeReglages.RestaurerDepuis(zip, c, DateTime.UtcNow);
+
+        // Nothing was there to set aside, so no copy is made, yet the paths are rebased as usual.
+        Assert.Null(r.CopieAvant);
+        Assert.False(Directory.Exists(Path.Combine(pc, SauvegardeReglages.DossierCopies)));
+        Assert.Equal(3, r.CheminsReecrits);
+        Assert.Equal("phares=1\n", File.ReadAllText(Path.Combine(pc, "reglages.txt")));
+        Assert.Equal(Placements(SauvegardeReglages.Racine(c), SauvegardeReglages.Racine(a)),
+            File.ReadAllText(Path.Combine(pc, "light_placement.txt")));
+        Assert.Equal(Profils(SauvegardeReglages.Racine(c)), File.ReadAllText(Path.Combine(pc, "profils_avions.txt")));
+        Assert.Equal((true, 4), SauvegardeReglages.EtatActuel(pc));
+    }
 }
